The legacy image store keeps every image it is given. Each capture adds an image file and its signed hash file to the store folder, and nothing ever removes them. On a device that captures regularly, the folder grows without bound until the disk fills.

Callers should be able to open the store with a maximum number of images to keep. After each new image is stored, the oldest images beyond that limit should be deleted together with their hash files, and the image just written should never be one of them. Existing callers must keep today's unlimited behaviour.

The store writes each image into `StoreLocation` under a name derived from the format and capture time, and writes a signed hash file beside it at `image.HashPath`. Before writing, `AddImageToStore(Stream, StoredImageFormat)` moves the capture time forward one second at a time until the name is free, so no image ever overwrites another. That guarantee is also the problem. Every image ever captured stays, and the class has no way to delete anything, so the folder only grows.

The store should bound itself. I want a new constructor that takes `int maxStoredImages`. The existing three-argument constructor should chain to it with 0, meaning no limit. The factory builds the store with the three-argument form, so it keeps working and keeps today's behaviour. A store with a limit can then be created wherever the limit is configured. A negative limit is meaningless, so the new constructor rejects it with an `ArgumentOutOfRangeException` before assigning any field.

I would rather prune at the end of the stream overload of `AddImageToStore` than add a separate public "trim" call. A limit only matters at the moment the store grows, and a separate call would depend on every caller remembering to use it. The `IBootBlockImageFile` overload copies to a temp file and delegates to the stream overload, so both paths get pruning from a single call placed right after the debug log. The returned tuple stays exactly as it is.

Pruning needs the images as `StoredImageFile`, because only that type carries `HashPath`, and it needs them oldest first. `GetStoredImages` already produces that list but returns it as `IImageMetadata`. Casting back would be fragile, so I am moving the directory scan into a private `ReadStoredImages` that returns a sorted `List<StoredImageFile>`. `GetStoredImages` then simply returns it. That list converts to `IEnumerable<IImageMetadata>` by covariance, and it holds the same images in the same order. The only difference is that the sort now happens eagerly rather than when the result is enumerated. The missing-folder case now returns an empty list instead of `Enumerable.Empty`, which is equivalent for every caller that just enumerates.

The pruning itself removes the oldest `images.Count - MaxStoredImages` entries. When that count is zero or negative, `Take` yields nothing, so a store under its limit is left alone. One edge case needs care. If the device clock has been set back, the fresh image can carry an earlier capture time than images already on disk. A purely oldest-first cut could then delete the image we just stored. To prevent that, I pass the new image's path in and exclude it from the candidates before taking the oldest. I still compute the number to drop from the full count, so what remains is the new image plus the newest `MaxStoredImages - 1` others.

The new path comes from `Path.Combine(StoreLocation, ...)`, and the scanned paths come from `Directory.GetFiles(StoreLocation)`, so they should share the same prefix. I compare them with `OrdinalIgnoreCase` anyway, since the agent probably runs on a case-insensitive file system.

The order of deletion matters. I delete the image file first and the hash file second. If the second delete fails, an orphan hash file is left behind, and `GetStoredImages` already skips it because its name fails to parse (the `ArgumentException` catch). If I deleted the hash first and the image delete then failed, the store would be left with an image that has no signature, which export would treat as broken. `File.Delete` does not throw for a missing file, so an already-missing hash is harmless. Locked or protected files throw `IOException` or `UnauthorizedAccessException`. I catch only those, log them through `LogHelper?.LogException` as the export path already does, and carry on. A retention failure should not turn a successful capture into a failed one.

Here is an example. Take a store opened with a limit of 3 that holds images captured at 10:00:00, 10:05:00 and 10:10:00. Today, storing a capture at 10:15:00 leaves four images and four hash files. With the new lines, the scan finds four images, excludes the 10:15:00 one, and takes the oldest 4 - 3 = 1 of the rest. So the 10:00:00 image and its hash file are deleted, and three images remain. With the three-argument constructor, `MaxStoredImages` is 0, pruning returns immediately, and the store ends up with four images exactly as before.

Now the clock case. With a limit of 2 and images at 12:00:00 and 12:01:00, suppose a capture is stored at 11:59:00. The sorted list is 11:59, 12:00, 12:01. Excluding the new one leaves 12:00 and 12:01, and one of them must go, so 12:00 is deleted. The new 11:59 image survives alongside 12:01.

A test should pin down several things. The three-argument constructor never deletes. A limit of 1 leaves exactly the newest image and its hash file after several adds. A negative limit throws. An image with an earlier timestamp than those on disk survives its own add. A locked old image is logged and skipped without failing the add.

@@ -19,18 +19,38 @@
         private readonly string StoreLocation;
         private readonly ILegacySignatureHelper LegacySignatureHelper;
         private readonly ILogHelper LogHelper;
-
-        /// <summary>
-        /// Opens the legacy store in a folder
+        private readonly int MaxStoredImages;
+
+        /// <summary>
+        /// Opens the legacy store in a folder, with no limit on the number of images it keeps
         /// </summary>
         /// <param name="storeLocation">Folder of the images</param>
         /// <param name="legacySignatureHelper">Signs and validates the hash files</param>
         /// <param name="logHelper">log helper for error logging</param>
         public LegacyImageStore(string storeLocation, ILegacySignatureHelper legacySignatureHelper, ILogHelper logHelper)
-        {
+            : this(storeLocation, legacySignatureHelper, logHelper, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the legacy store in a folder, keeping at most a given number of images
+        /// </summary>
+        /// <param name="storeLocation">Folder of the images</param>
+        /// <param name="legacySignatureHelper">Signs and validates the hash files</param>
+        /// <param name="logHelper">log helper for error logging</param>
+        /// <param name="maxStoredImages">Most images kept after an add; the oldest go first. 0 keeps every image.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxStoredImages"/> is negative</exception>
+        public LegacyImageStore(string storeLocation, ILegacySignatureHelper legacySignatureHelper, ILogHelper logHelper, int maxStoredImages)
+        {
+            if (maxStoredImages < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStoredImages));
+            }
+
             StoreLocation = storeLocation;
             LegacySignatureHelper = legacySignatureHelper;
             LogHelper = logHelper;
+            MaxStoredImages = maxStoredImages;
         }
 
         /// <inheritdoc/>
@@ -84,6 +104,7 @@
             byte[] hash = new TorritixSha256().Hash(stream);
             File.WriteAllBytes(image.HashPath, LegacySignatureHelper.SignatureCreator.CreateSignature(hash));
             LogHelper?.LogDebug($"Stored legacy image \"{image.ImagePath}\" [image store: \"{StoreLocation}\"]");
+            PruneOldImages(image.ImagePath);
 
             return new Tuple<bool, string, DateTime, byte[], byte[]>(true, image.ImagePath, captureTime, hash, hash);
         }
@@ -94,12 +115,17 @@
         /// <returns>The images, as <see cref="StoredImageFile"/></returns>
         public IEnumerable<IImageMetadata> GetStoredImages()
         {
+            return ReadStoredImages();
+        }
+
+        private List<StoredImageFile> ReadStoredImages()
+        {
+            var images = new List<StoredImageFile>();
             if (!Directory.Exists(StoreLocation))
             {
-                return Enumerable.Empty<IImageMetadata>();
-            }
-
-            var images = new List<StoredImageFile>();
+                return images;
+            }
+
             foreach (string path in Directory.GetFiles(StoreLocation))
             {
                 // Hash files and anything else not named as an image are passed over.
@@ -112,7 +138,7 @@
                 }
             }
 
-            return images.OrderBy(image => image.ImageCaptureTime);
+            return images.OrderBy(image => image.ImageCaptureTime).ToList();
         }
 
         /// <summary>
@@ -150,5 +176,34 @@
             var latest = GetStoredImages().LastOrDefault() ?? throw new ImageNotAvailableException();
             return latest.Export(exportCapturePath);
         }
+
+        /// <summary>
+        /// Deletes the oldest images, with their hash files, until no more than the configured
+        /// number remain. The image just stored is never deleted. Does nothing when no limit is set.
+        /// </summary>
+        /// <param name="newImagePath">Path of the image just stored</param>
+        private void PruneOldImages(string newImagePath)
+        {
+            if (MaxStoredImages == 0)
+            {
+                return;
+            }
+
+            List<StoredImageFile> images = ReadStoredImages();
+            var candidates = images.Where(image => !string.Equals(image.ImagePath, newImagePath, StringComparison.OrdinalIgnoreCase));
+            foreach (StoredImageFile image in candidates.Take(images.Count - MaxStoredImages).ToList())
+            {
+                try
+                {
+                    File.Delete(image.ImagePath);
+                    File.Delete(image.HashPath);
+                    LogHelper?.LogDebug($"Removed legacy image \"{image.ImagePath}\" over the limit of {MaxStoredImages} [image store: \"{StoreLocation}\"]");
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    LogHelper?.LogException($"Could not remove old image \"{image.ImagePath}\"", e);
+                }
+            }
+        }
     }
 }
